In Audit Trail, if the second date is set before the first one, the search covers a backwards range and never finds anything. The user only sees an empty result and no hint that the dates are the wrong way round. The search should treat the two chosen days as a range whichever way they were picked. The pickers should show the order that was actually searched.

When Show is clicked, `btnSearch_Click` turns the date of `dtpFrom` into a time stamp at the start of that day. It turns the date of `dtpTo` into a time stamp at the last second of that day, then passes both to `getAuditBetweenDates`. Nothing ties the two pickers together, so a user can easily set the second day earlier than the first. In that case `from` is larger than `to`, and no audit line can fall between them. Take a first day of 10 March and a second day of 3 March. Today the query runs from 10 March 00:00:00 up to 3 March 23:59:59. That range is empty, so the box probably gets the "No entries found between" text even though both days, and everything between them, may hold entries.

I want the click handler to put the two days in order before building the stamps. With the same input, it searches from 3 March 00:00:00 to 10 March 23:59:59. When the days are already in order, or are the same day, nothing changes. The same day still gives 00:00:00 to 23:59:59, because the swap only happens when the first day is strictly later. I compare the `.Date` parts, not the raw `Value`s, so a leftover time of day on one picker cannot trigger a swap for the same calendar day. After a swap, I also write the ordered days back into the pickers. The screen then shows the range the text box actually reflects, not a range that disagrees with the result.

There are two other approaches. One is to set `dtpTo.MinDate` from a `ValueChanged` handler on `dtpFrom`. That works against the user while they edit: moving the first day forward would silently push or clamp the second one before they reach it. The other is to refuse the search with a message box. That adds a dialog for an input whose intended meaning is obvious. Ordering at search time keeps the form as it is and only fixes the one case that is broken now.

Writing the days back into the pickers is safe. Both values came out of those same pickers, so each lies within the other's default `MinDate`/`MaxDate` range. Assigning a date-only value just clears the time part, which the search ignores anyway. The header comment says both dates become time stamps directly, so it needs a sentence about the ordering. The existing comment on the end-of-day stamp stays true.

A test should pin down three things. Reversed days return the same lines as the same days picked in order. After the search, `dtpFrom` holds the earlier day. A same-day search still returns that day's entries. Callers that read `txtAudit.Text` after waiting for the form keep working. A range that really has no entries probably still yields the "No entries found between" text.

@@ -1,7 +1,8 @@
 /*
- * Shows the audit lines between two chosen days. Both dates become time stamps through the
- * database helper, and the text that getAuditBetweenDates returns replaces the contents of the
- * read-only box.
+ * Shows the audit lines between two chosen days. The two days are put in order first, so a
+ * second day picked before the first still gives the range between them, and the pickers are
+ * updated to show that order. Both dates then become time stamps through the database helper,
+ * and the text that getAuditBetweenDates returns replaces the contents of the read-only box.
  */
 using System;
 using System.Drawing;
@@ -27,11 +28,24 @@
         internal void btnSearch_Click(object sender, EventArgs e)
         {
             ddbbGestorMultitub ddbb = ((ParentForm)this.MdiParent).getDataBase;
+            DateTime firstDay = dtpFrom.Value.Date;
+            DateTime lastDay = dtpTo.Value.Date;
+            // The pickers are independent, so the second day can be set before the first one.
+            // Searching such a range would always come back empty; take the earlier day as the
+            // start instead and show the corrected order in the pickers.
+            if (firstDay > lastDay)
+            {
+                DateTime swap = firstDay;
+                firstDay = lastDay;
+                lastDay = swap;
+                dtpFrom.Value = firstDay;
+                dtpTo.Value = lastDay;
+            }
             // From the start of the first day to the last second of the second one.
-            int from = (int)ddbb.DateTimeToTimeStamp(dtpFrom.Value.Date);
+            int from = (int)ddbb.DateTimeToTimeStamp(firstDay);
             // Choosing the same day in both pickers gives 00:00:00 to 23:59:59 of that day, so a
             // one-day search still finds that day's lines.
-            int to = (int)ddbb.DateTimeToTimeStamp(dtpTo.Value.Date.AddDays(1).AddSeconds(-1));
+            int to = (int)ddbb.DateTimeToTimeStamp(lastDay.AddDays(1).AddSeconds(-1));
             txtAudit.Text = ddbb.getAuditBetweenDates(from, to);
         }
 
